The guide popup can only hold one image. If a second guide is asked for while one is still open, its picture silently replaces the first. This happens when the player picks up two new props in quick succession, or when the lose guide arrives over a props guide. The first guide is then never seen, and one click closes both. Guides that arrive while the popup is open should wait and be shown in order, each needing its own click. The battle should resume only after the last one is closed. The same image should not be shown twice in a row.

Today `ShowPanel(int ShowType)` asks `UpdateView` to put the right image on `m_value.MainGuide`. If that succeeds, it hides the main panel, activates `UIGuide` and sets `BattleMap.instance.gameStop`. `UpdateView` writes the texture straight onto the `UITexture` for every known type except `PROPS_GUIDE`. For that type it relies on `IsNeedGuidShow` having written the props image onto the same texture beforehand. Neither path checks whether `UIGuide` is already open, so a second request simply swaps the visible picture.

`HidePanel` then deactivates `UIGuide` on the first click and, if no story, game-over or JJC panel is up, shows the main panel and clears `gameStop`. The result is that whatever guide was on screen first is lost the moment another one is requested.

The requests really can overlap. The hero code probably raises first-time guides for `HURT_GUIDE` and `NOO2_GUIDE` through the game data script, which calls `IsNeedGuidShow`, and props pickups go the same way. The game-over code calls `ShowPanel` with `DEAD_GUIDE` or `DEAD_JJC_GUIDE`. Nothing stops a death from landing while a props guide is still open.

Take a hurt guide followed closely by a power-reply guide. Under the present lines, the first request loads `Guide/HurtShow` onto `MainGuide` and opens the panel. The second loads `Guide/PowerreplyShow` over it and runs the open-and-pause steps again. The player only ever sees the power-reply image, and one click closes the panel and resumes the battle. Under the new lines, `HurtShow` stays on screen and `PowerreplyShow` waits. The first click swaps the image and keeps the battle paused, and the second click closes the popup and resumes.

The shape I want is a FIFO of pending images held by the singleton. A `Queue<Texture>` from `System.Collections.Generic` fits, so the `using` for that namespace has to come in. I queue textures rather than guide type numbers. The props guide type has no image of its own: its image depends on a props id, through `ConfigData.props[...].Show`. Storing the resolved texture means every kind of guide waits in the same way. I type the queue as `Texture` rather than `Texture2D` because that is what `UITexture.mainTexture` holds, and the `PROPS_GUIDE` path reads it back from there.

To get one entry point, `UpdateView` stops writing onto the panel and becomes `LoadGuideTexture(int, out Texture)`. It only resolves the image and still returns false for unknown types. It is private, so nothing outside depends on its name. The Resources paths per type stay exactly as they are.

A new private `ShowGuideTexture` does the showing. If `UIGuide.activeInHierarchy` is true, it queues the image and returns. Otherwise it puts the image on `MainGuide` and runs the same three steps as before, in the same order. `ShowPanel` becomes resolve-then-show, so an unknown type still touches nothing.

`IsNeedGuidShow` now loads the props image and hands it to `ShowGuideTexture` directly. It no longer writes it onto the panel first, which was exactly how a props image clobbered an open guide. For public compatibility, `ShowPanel(PROPS_GUIDE)` keeps meaning "show whatever image the panel already has". `LoadGuideTexture` returns the current `mainTexture` for that type.

`HidePanel` gets a branch at the top. If the panel is still active and something is queued, it puts the next image on `MainGuide` and returns. The panel stays open, `gameStop` stays true and the main panel stays hidden. Only when the queue is empty does it fall through to the existing close logic, whose story, game-over and JJC checks stay untouched. Tying the branch to `UIGuide.activeInHierarchy` means a stray `HidePanel` call on a closed panel still behaves as before. In practice the queue only fills while the panel is open anyway.

Duplicates need a rule. Resources.Load hands back the same asset object for the same path, so a second `DEAD_GUIDE` request, or a `ShowPanel(PROPS_GUIDE)` while open, would otherwise queue the image already on screen. I drop a request whose texture equals the current `mainTexture` or is already in the queue. That is what the task means by not showing the same image twice in a row. A missing resource yields null. That behaves as today when nothing is open, and a second null while one is shown is dropped by the same check.

I considered simply ignoring requests while the panel is open. That would lose the lose-guide after a death, which matters more than a props preview. I also considered closing the current guide and opening the new one, but that discards the first image just as today.

The class summary at the top promises that showing hides the main panel and hiding undoes it. It needs a sentence about waiting guides so it stays true. The comment in `ShowPanel` naming `UpdateView` also has to follow the rename. `GiftShowScript` probably reads `UIGuide.activeInHierarchy`; the panel now stays active across a chain of guides, which is the right answer for it. The close-label text and the `lbClose` setup are untouched.

A test should pin down several things. Two `ShowPanel` calls with different types leave the first image on `MainGuide` and `gameStop` true. One `HidePanel` switches to the second image without deactivating `UIGuide`. A second `HidePanel` deactivates it and clears `gameStop` when no other overlay is open. Requesting `DEAD_GUIDE` twice while it is shown needs only one click to close. An unknown type such as 0 changes nothing.

@@ -1,10 +1,12 @@
 #region using
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
 /// <summary>
 /// Singleton popup that shows one guide image. Showing it hides the main panel and pauses the
-/// battle. Hiding it undoes both only when no other overlay is open.
+/// battle. Hiding it undoes both only when no other overlay is open. Guides asked for while the
+/// popup is open wait their turn and are shown one per click before the popup closes.
 /// </summary>
 public class GuideScript : MonoBehaviour
 {
@@ -20,6 +22,8 @@
     public GameObject UIGuide;
 
     private GuideValueScript m_value;
+    // Images of guides that arrived while another guide was open, oldest first.
+    private Queue<Texture> m_pending = new Queue<Texture>();
 	void Awake()
 	{
 		Instance = this;
@@ -56,16 +60,40 @@
 	}
 	public void ShowPanel(int ShowType)
 	{
-		// Unknown types make UpdateView return false, so nothing is hidden, shown or paused.
-		if (UpdateView(ShowType))
+		Texture oGuideImg;
+		// Unknown types make LoadGuideTexture return false, so nothing is hidden, shown or paused.
+		if (LoadGuideTexture(ShowType, out oGuideImg))
 		{
-			GameControy.instance.HideMainPanel();
-			UIGuide.gameObject.SetActive(true);
-			BattleMap.instance.gameStop = true;
+			ShowGuideTexture(oGuideImg);
 		}
+	}
+	void ShowGuideTexture(Texture oGuideImg)
+	{
+		UITexture oGuideTex = m_value.MainGuide.GetComponent<UITexture>();
+		// A guide that arrives while another is open waits instead of replacing it. The image on
+		// screen or already waiting is not queued a second time.
+		if (UIGuide.activeInHierarchy)
+		{
+			if (oGuideTex.mainTexture != oGuideImg && !m_pending.Contains(oGuideImg))
+			{
+				m_pending.Enqueue(oGuideImg);
+			}
+			return;
+		}
+		oGuideTex.mainTexture = oGuideImg;
+		GameControy.instance.HideMainPanel();
+		UIGuide.gameObject.SetActive(true);
+		BattleMap.instance.gameStop = true;
 	}
 	public void HidePanel()
 	{
+		// While guides are waiting, closing one shows the next; the panel stays open and the game
+		// stays paused.
+		if (UIGuide.activeInHierarchy && m_pending.Count > 0)
+		{
+			m_value.MainGuide.GetComponent<UITexture>().mainTexture = m_pending.Dequeue();
+			return;
+		}
 		UIGuide.gameObject.SetActive(false);
 		// While the story, game-over or JJC panel is still open, the game stays paused and the
 		// main panel stays hidden.
@@ -85,37 +113,33 @@
 		BattleMap.instance.gameStop = false;
 	}
 
-	bool UpdateView(int ShowType)
+	bool LoadGuideTexture(int ShowType, out Texture oGuideImg)
 	{
+		oGuideImg = null;
 		switch (ShowType)
 		{
 			case MAIN_GUIDE:
-				Texture2D oControlimg = (Texture2D)Resources.Load("Guide/WalkShow");
-				m_value.MainGuide.GetComponent<UITexture>().mainTexture = oControlimg;
+				oGuideImg = (Texture2D)Resources.Load("Guide/WalkShow");
 				return true;
 			case ENDLESS_GUIDE:
-				Texture2D oEndlessimg = (Texture2D)Resources.Load("Guide/EndlessMode");
-				m_value.MainGuide.GetComponent<UITexture>().mainTexture = oEndlessimg;
+				oGuideImg = (Texture2D)Resources.Load("Guide/EndlessMode");
 				return true;
 			case PROPS_GUIDE:
-				// No texture is loaded here; IsNeedGuidShow assigns the props image before asking
-				// for this type.
+				// No texture is loaded here; the image already on the panel is used. IsNeedGuidShow
+				// loads the props image itself and does not ask for this type.
+				oGuideImg = m_value.MainGuide.GetComponent<UITexture>().mainTexture;
 				return true;
 			case HURT_GUIDE:
-				Texture2D oHurtimg = (Texture2D)Resources.Load("Guide/HurtShow");
-				m_value.MainGuide.GetComponent<UITexture>().mainTexture = oHurtimg;
+				oGuideImg = (Texture2D)Resources.Load("Guide/HurtShow");
 				return true;
 			case NOO2_GUIDE:
-				Texture2D oNOO2img = (Texture2D)Resources.Load("Guide/PowerreplyShow");
-                m_value.MainGuide.GetComponent<UITexture>().mainTexture = oNOO2img;
+				oGuideImg = (Texture2D)Resources.Load("Guide/PowerreplyShow");
                 return true;
 			case DEAD_GUIDE:
-				Texture2D oDeadimg = (Texture2D)Resources.Load("Guide/Lose");
-				m_value.MainGuide.GetComponent<UITexture>().mainTexture = oDeadimg;
+				oGuideImg = (Texture2D)Resources.Load("Guide/Lose");
                 return true;
 			case DEAD_JJC_GUIDE:
-				Texture2D oDeadJJCimg = (Texture2D)Resources.Load("Guide/Lose");
-				m_value.MainGuide.GetComponent<UITexture>().mainTexture = oDeadJJCimg;
+				oGuideImg = (Texture2D)Resources.Load("Guide/Lose");
                 return true;
 			default:
 				break;
@@ -137,8 +161,8 @@
             // A Show name of two characters or fewer shows no guide.
             if (ConfigData.props[PropsIdOrGuidType].Show.Length > 2)
             {
-                m_value.MainGuide.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("Guide/" + ConfigData.props[PropsIdOrGuidType].Show);
-                ShowPanel(PROPS_GUIDE);
+                // The props image waits like any other guide, so it never replaces one still open.
+                ShowGuideTexture((Texture2D)Resources.Load("Guide/" + ConfigData.props[PropsIdOrGuidType].Show));
             }
         }
 	}
